Saving the manual order of one category in a quote tab wipes the order saved for the tab's other categories. All categories of a tab share one sort file, and each save replaces its whole content with just the ids passed in. Arranging a second category therefore loses the first arrangement.

Saving should keep previously stored ids that are not part of the new list, in their existing relative order, after the new ones. Newly saved ids keep positions from 1. Saving an empty list should no longer clear the stored order. File names and format must stay as they are.

The file name is built from thirdQuotesType.FullTitle and SettingFileNameExt alone. The typeCategory argument is accepted by GetQuotesSortIndexFileName but never used, so every category of a tab resolves to the same path. The save then hands codeIdList straight to the serializer for that path, which makes the latest list the entire stored order. The board view model passes the ids of its current rows together with SelectedTypeCategory, and those rows are probably only the ones the selected category shows. Under that reading, each save for one category discards what was stored for the others.

Take a tab where one category has been saved as 600, 700, and the user then arranges another category as 10, 20. With the present lines the file ends up holding 10, 20, and the map read back is 10 to 1 and 20 to 2. Ids 600 and 700 have no position at all, so their category has no manual order to restore. With the merge in place the file holds 10, 20, 600, 700, and the map also gives 600 position 3 and 700 position 4. If the first category is then saved as 700, 600, the file becomes 700, 600, 10, 20, and both arrangements survive.

The obvious alternative is to put the category into the file name, since the parameter is already there. I decide against it because existing files are stored under the title-only name: a new naming scheme would leave those orders behind unless I also wrote a migration. It would also need some stable identifying value from TypeItemEntity, and I would have to check which of its members is suitable. Merging on save leaves the path, the list-of-long XML shape and the UTF-16 encoding alone, and files already on disk are still read as they are now.

Where the retained ids go matters. I append them after the new list, so the ids just saved receive the same positions they receive today, starting at 1. Slotting the new ids into their old places among the others would disturb those numbers and needs rules for ids seen for the first time. The price of appending is that, where one category overlaps another, the most recently saved ids move ahead of the rest. That is still better than the present result, where the rest lose their positions completely.

Reading before writing brings a new way to fail, and it must not stop a save that works today. A damaged sort file is currently just overwritten. If the read shared the existing try block without its own handling, an exception there would skip the write and the bad file would stay forever. So the read gets its own catch, which logs and carries on with only the new ids. A missing file is the normal first save, so I check for it and return early instead of treating it as an error. A null result from the deserializer likewise means there is nothing to keep.

Duplicates need no special treatment. The reading loop lets the last occurrence of an id win, and copying the new list as it stands preserves that. Only stored ids absent from the new list are appended, so an old entry can never override a fresh position. I work on a copy, which keeps the caller's list unmodified. The copy is made inside the existing try, so a null list, which now goes to the serializer directly, would end in the logged failure path; the board view model builds its list with ToList, so it never passes null.

Two consequences deserve to be stated. An empty save no longer clears the order, because an empty category says nothing about the others. Ids removed from a tab also stay in the file, since a list of ids cannot tell a removed quote from one that belongs to another category. The map may therefore hold ids the selected category does not contain. Looking up a row's id is unaffected by that, but it still has to be checked that no reader treats the map's size as a row count. The comments should say this.

A test should save two disjoint lists for the same title and check the combined positions, then save the first list again in a new order and check that the second keeps its relative order. It should also cover an overlapping list, an empty list over an existing file, a first save with no file, and a save over a file that is not valid XML, which must still store the new ids.

@@ -1,7 +1,8 @@
 /*
  * Saves a quote tab's manual sort order as an XML list of code ids in the user settings folder and
  * reads it back as a map from code id to 1-based position. The file name is the tab's FullTitle
- * plus "_sorted.xml", so tabs with the same FullTitle share one file.
+ * plus "_sorted.xml", so tabs with the same FullTitle share one file. The categories of a tab share
+ * it as well, so a save puts the given ids first and keeps the other stored ids after them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,8 @@
         /// <returns></returns>
         private static string GetQuotesSortIndexFileName(QuotesType thirdQuotesType, TypeItemEntity typeCategory)
         {
-            // Only the tab's FullTitle goes into the file name.
+            // Only the tab's FullTitle goes into the file name, so every typeCategory of the tab
+            // uses the same file. Saving has to merge with the stored ids for that reason.
             return Path.Combine(SystemConfig.TBUserSettingsFile,
                 thirdQuotesType.FullTitle + SettingFileNameExt);
         }
@@ -43,7 +45,8 @@
             // loop does not run and an empty map is returned.
             var listCodeId = Serializer.XmlDeserializerFromFile<List<long>>(GetQuotesSortIndexFileName(thirdQuotesType, typeCategory));
             // Positions start at 1, so the first id maps to 1. A duplicate id keeps the position
-            // of its last occurrence.
+            // of its last occurrence. The map covers the whole file, so it can hold ids that do
+            // not belong to typeCategory.
             for (var i = 0; i < listCodeId?.Count; i++) dicCodeIdsortIndex[listCodeId[i]] = i + 1;
             return dicCodeIdsortIndex;
         }
@@ -60,14 +63,46 @@
 
             try
             {
+                var mergedCodeIds = MergeWithSavedCodeIds(codeIdList, filePath);
                 // Written as UTF-16. Failures are only logged, so the caller is not told the order
                 // was not saved.
-                Serializer.XmlSerializerToFile(codeIdList, filePath, Encoding.Unicode);
+                Serializer.XmlSerializerToFile(mergedCodeIds, filePath, Encoding.Unicode);
             }
             catch (System.Exception ex)
             {
                 Logger.Error("SaveSortedQuotes", ex);
             }
         }
+
+        /// <summary>
+        /// 合并文件中已保存的其它codeid，新的排序在前
+        /// </summary>
+        /// <param name="codeIdList"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static List<long> MergeWithSavedCodeIds(List<long> codeIdList, string filePath)
+        {
+            var merged = new List<long>(codeIdList);
+            if (!File.Exists(filePath)) return merged;
+
+            List<long> savedCodeIds = null;
+            try
+            {
+                savedCodeIds = Serializer.XmlDeserializerFromFile<List<long>>(filePath);
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable file must not block the save, it is simply overwritten.
+                Logger.Error("MergeWithSavedCodeIds", ex);
+            }
+            if (savedCodeIds == null) return merged;
+
+            var newCodeIds = new HashSet<long>(codeIdList);
+            foreach (var codeId in savedCodeIds)
+            {
+                if (!newCodeIds.Contains(codeId)) merged.Add(codeId);
+            }
+            return merged;
+        }
     }
 }
